The QR code on a document whose tax rows come from more than one tax region is wrong. Only the region of the lowest-rate row gets a region field. The other regions' amounts appear without one, interleaved with it by rate, and two rows of the same rate type repeat the same key.

Each region present should get its own complete block, mainland first, then PT-AC, then PT-MA. Inside a block, amounts should run from exempt to normal rate, with each key appearing once and carrying the total. Documents with one region and one row per rate type, listed in rate order, must keep their current QR text.

The QR text is a run of "key:value" fields separated by asterisks, and the tax part of it uses a letter for the region and a digit for the kind of amount. PT-AC rows use J, PT-MA rows use K and everything else uses I. Digit 1 names the region, 2 is the exempt base, and 3/4, 5/6 and 7/8 are base and tax for the reduced, intermediate and normal rates. A reader can only make sense of J7 if a J1 says which region J stands for, so the region field belongs to each letter and not to the document as a whole.

The present loop does not respect that. It walks the rows in ascending percentagemIva with a primeiro flag that is set once before the loop and cleared by the first row. The "1" field is therefore written exactly once, for whichever region owns the lowest rate. The comment above the flag even says that later rows with another region get their letter but no "1" field. That is the defect, and it comes from the flag's scope, since the letter mapping itself is fine.

Take a document with a PT-AC row of type NOR at 16 percent, base 50 and tax 8, and a PT row of type NOR at 23 percent, base 100 and tax 23. Today the tax part is "J1:PT-AC*J7:50.00*J8:8.00*I7:100.00*I8:23.00*". The mainland amounts have no I1, and J comes before I only because its rate is lower. With the new lines the same rows give "I1:PT*I7:100.00*I8:23.00*J1:PT-AC*J7:50.00*J8:8.00*", where each letter opens with its own region.

The same loop has a second weakness that belongs to the same problem. It writes fields per row, so two rows that land on the same digit write the same key twice. This is easy to reach with the default branch, which takes every type other than RED, INT and NOR. A PT document with an ISE row of base 40 and an NS row of base 10 gives "I1:PT*I2:40.00*I2:10.00*" today. A keyed list with a repeated key is ambiguous, and a scanner probably keeps one of the two values or rejects the code. Summing gives "I1:PT*I2:50.00*".

The smallest fix would be to replace the flag with a set of letters already seen. That would produce the missing region fields, but the rows would still be interleaved by rate across regions and the duplicate keys would remain. Since a block is what the text needs, I group the rows by letter and then by the digit of their base field, so the shape of the code follows the shape of the output.

Grouping order matters. I sort by percentagemIva before grouping, because LINQ's GroupBy yields the elements of a group in source order. The first row of each region group is then its lowest-rate row, and that row supplies the region field, which is the same choice the present code makes for the one field it writes. The groups are then ordered by letter with an ordinal comparison, so I, J and K come out in that order on any thread culture.

The I group can hold more than one region value, because every region other than PT-AC and PT-MA maps to it. I keep that mapping as it is. In such a document the block carries the region of its lowest-rate row, and the amounts of the others are added under it. I do not want to invent another letter for other regions here, since whatever reads the code would not know it.

Within a region, the digit for the base field is 2 for anything that is not RED, INT or NOR, and 3, 5 or 7 for those three. The tax field is always the next digit, except for the exempt bucket, which has none. That lets one short inner loop replace the four switch branches. A null tipoIva still falls to the default branch, as it does in the present switch, and so still counts as exempt.

Ordering by digit instead of by percentage can move a field in one unusual case. If a row of some other type carries a percentage above the normal rate, its base field comes after the normal-rate fields today and will open the amounts in future. For the usual pattern of zero, reduced, intermediate and normal rates, the two orders agree. A PT document with an ISE base of 10 and a NOR row of 100 and 23 gives "I1:PT*I2:10.00*I7:100.00*I8:23.00*" both before and after.

The amounts are summed first, then multiplied by multiplica, then formatted to two decimals with the invariant culture. Because the multiplier is the same for the whole document, a credit note whose total is negative still shows its amounts as positive. Summing before rounding also means that only one rounding happens per field. The row property types stay inferred, and the formatting helper takes an IFormattable, so it does not force a numeric type on the model.

The branch for a document with no tax rows stays and still writes "I1:0*". The identification fields and the totals keep their keys, values and order. I route them through the same field helper so that the colon and asterisk are written in one place for all the fields that end in one. The helper takes an object and concatenates it, which renders values just as the present string concatenation does. The certificate field remains a plain "R:" at the end because it must have no trailing asterisk.

Checking any of this through a base64 PNG would be awkward, because a test would have to decode an image. I therefore separate building the text from drawing it. GetQRCode keeps the early return of an empty string for a blank certificacaoDocumento and passes the finished text to QRGenerator.QRCodeBase64 with the same single argument, so the drawing defaults still apply. The text builder is internal, which keeps it out of the public surface; a separate test project would probably need access to internals granted.

Callers are unaffected in how they use the class. The print layouts call DocumentData.GetDocuments with the JSON string and receive the list of headers, and neither that signature nor its result type moves. What they do notice is a different QR image for documents that mix regions, that repeat a rate type, or that hit the unusual ordering case above.

A test should pin the exact text for the mixed PT and PT-AC example, the two exempt rows merging into one I2, and the single-region example staying identical. It should also cover a document with rows in all three regions supplied in reverse order, an empty row list giving "I1:0*", and a credit note with negative rows in two regions giving positive sums. Checking that no key occurs twice in the whole text is a cheap extra assertion that covers the property this work is about.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a JSON array of document headers. Each header gets a base64 PNG QR code built from
- * its company, client, tax-row, totals, hash and certificate fields, and that string is rendered
- * through QRGenerator.QRCodeBase64. Nested static classes hold page-layout numbers for the header,
+ * its company, client, tax-row, totals, hash and certificate fields, with the tax rows totalled in
+ * one block per tax region, and that string is rendered through QRGenerator.QRCodeBase64.
+ * Nested static classes hold page-layout numbers for the header,
  * footer and body regions of A4, A5, A5 Galtalor and Talao layouts, along with fonts, colours and
  * borders. Many of these are static fields rather than constants, so assigning one at runtime
  * changes it for every later reader.
@@ -35,10 +36,8 @@
         }
 
         /// <summary>
-        /// Returns "" when certificacaoDocumento is blank. Otherwise it builds an
-        /// asterisk-separated list of "key:value" fields. This needs codigoDocumento to have at
-        /// least 2 characters, at least one entry each in DocumentCompany, DocumentClient and
-        /// DocumentFooter, and criptaDocumento to have at least 31 characters, or an index throws.
+        /// Returns "" when certificacaoDocumento is blank. Otherwise it draws the text built by
+        /// GetQRCodeText and returns the image as base64.
         /// </summary>
         private static string GetQRCode(Header document)
         {
@@ -47,6 +46,21 @@
                 return "";
             }
 
+            // Uses QRCodeBase64's defaults: 2 pixels per module, error correction level M, black
+            // on white.
+            return QRGenerator.QRCodeBase64(GetQRCodeText(document));
+        }
+
+        /// <summary>
+        /// Builds the QR code text, an asterisk-separated list of "key:value" fields. This needs
+        /// codigoDocumento to have at least 2 characters, at least one entry each in
+        /// DocumentCompany, DocumentClient and DocumentFooter, and criptaDocumento to have at
+        /// least 31 characters, or an index throws.
+        /// The tax rows are written as one block per region. Each block starts with its region
+        /// field, and no key is repeated, because rows that share a key are added together.
+        /// </summary>
+        internal static string GetQRCodeText(Header document)
+        {
             // The multiplier is -1 only when the first two characters occur in "ES,NC" (for
             // example ES or NC) and the total is negative. Those amounts are then written as
             // positive values, so a total of -12.30 is output as "12.30".
@@ -56,59 +70,49 @@
             // FR, else contains ES gives NC, else the first two characters are used. A code
             // containing both FA and V therefore yields FT. The date is written as an 8-digit
             // year-month-day value.
-            var test = "A:" + document.DocumentCompany[0].nifNumero + "*" +
-
-                         "B:" + document.DocumentClient[0].nifNumero + "*" + //nif do cliente
-                         "C:" + document.DocumentClient[0].nifPais + "*" + //codigo pais do nif do cliente - PT
-                         "D:" + (document.codigoDocumento.Contains("FA") ? "FT" : document.codigoDocumento.Contains("V") ? "FR" : document.codigoDocumento.Contains("ES") ? "NC" : document.codigoDocumento.Substring(0, 2)) + "*" + //tipo de documento
-                         "E:" + (document.anuladoDocumento ? "A" : "N") + "*" + //anulado
-                         "F:" + document.dataDeEmissaoDocumento.ToString("yyyyMMdd") + "*" + //data emissao
-                         "G:" + document.SAFTDocumento + "*" + //numero do documento
-                         "H:" + document.ATCUD + "-" + document.numeroDocumento + "*"; // codvalidacaoatcud + codIdentificador
+            var test = CampoQR("A", document.DocumentCompany[0].nifNumero) +
+
+                         CampoQR("B", document.DocumentClient[0].nifNumero) + //nif do cliente
+                         CampoQR("C", document.DocumentClient[0].nifPais) + //codigo pais do nif do cliente - PT
+                         CampoQR("D", document.codigoDocumento.Contains("FA") ? "FT" : document.codigoDocumento.Contains("V") ? "FR" : document.codigoDocumento.Contains("ES") ? "NC" : document.codigoDocumento.Substring(0, 2)) + //tipo de documento
+                         CampoQR("E", document.anuladoDocumento ? "A" : "N") + //anulado
+                         CampoQR("F", document.dataDeEmissaoDocumento.ToString("yyyyMMdd")) + //data emissao
+                         CampoQR("G", document.SAFTDocumento) + //numero do documento
+                         CampoQR("H", document.ATCUD + "-" + document.numeroDocumento); // codvalidacaoatcud + codIdentificador
             // A document with no tax rows still gets one base-region field with value 0.
             if (!document.DocumentIva.Any())
             {
-                test += "I1:0*";
+                test += CampoQR("I1", "0");
             }
             else
             {
-                // Rows are taken in ascending percentagemIva. Because of the primeiro flag, the
-                // region field ("1") is written only once, from the lowest-rate row. Later rows
-                // whose region differs get their own letter prefix but no "1" field of their own.
-                var primeiro = true;
+                // One group per region letter, in I, J, K order. The rows are sorted by
+                // percentagemIva before they are grouped, and GroupBy keeps that order, so the
+                // first row of each group is the lowest-rate row of its region.
+                var regioes = document.DocumentIva.ToList()
+                    .OrderBy(p => p.percentagemIva)
+                    .GroupBy(p => LetraRegiaoIva(p.regiaoIVA))
+                    .OrderBy(r => r.Key, StringComparer.Ordinal);
                 //             'D' = Não sujeito, 'NS' = Não tributado,'ISE' = Isento, 'RED' – taxa reduzida, 'INT' – taxa intermédia, 'NOR' – taxa normal
-                foreach (var item in document.DocumentIva.ToList().OrderBy(p => p.percentagemIva))
+                foreach (var regiao in regioes)
                 {
-                    // PT-AC maps to J, PT-MA maps to K, and every other region maps to I.
-                    var letra = item.regiaoIVA.Equals("PT-AC") ? "J" : item.regiaoIVA.Equals("PT-MA") ? "K" : "I";
-                    if (primeiro)
+                    // Every block opens with its own region field. Regions that share the letter I
+                    // also share one block, named after the lowest-rate row.
+                    var letra = regiao.Key;
+                    test += CampoQR(letra + "1", regiao.First().regiaoIVA);
+
+                    // Rows of the same rate type are added together, so each key is written once.
+                    // The keys follow in ascending order: exempt, reduced, intermediate, normal.
+                    foreach (var escalao in regiao.GroupBy(p => CampoIncidenciaIva(p.tipoIva)).OrderBy(e => e.Key))
                     {
-                        test += letra + "1:" + item.regiaoIVA + "*";
-                        primeiro = false;
-                    }
-
-                    switch (item.tipoIva)
-                    {
-                        case "RED":
-                            // The invariant culture forces a dot as the decimal separator whatever
-                            // the thread culture is.
-                            test += letra + "3:" + (item.incidenciaIva * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*";
-                            test += letra + "4:" + (item.valorIva * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*";
-                            break;
-
-                        case "INT":
-                            test += letra + "5:" + (item.incidenciaIva * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*";
-                            test += letra + "6:" + (item.valorIva * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*";
-                            break;
-
-                        case "NOR":
-                            test += letra + "7:" + (item.incidenciaIva * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*";
-                            test += letra + "8:" + (item.valorIva * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*";
-                            break;
-
-                        default:
-                            test += letra + "2:" + (item.incidenciaIva * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*";
-                            break;
+                        test += CampoQR(letra + escalao.Key, ValorQR(escalao.Sum(p => p.incidenciaIva) * multiplica));
+
+                        // The exempt base has no tax field. For the other rates the tax field is
+                        // the one right after the base field.
+                        if (escalao.Key != CampoIncidenciaIsenta)
+                        {
+                            test += CampoQR(letra + (escalao.Key + 1), ValorQR(escalao.Sum(p => p.valorIva) * multiplica));
+                        }
                     }
                 }
             }
@@ -116,15 +120,66 @@
             // The tax total and document total are sign-adjusted the same way as the rows. The
             // hash field takes the characters at positions 0, 10, 20 and 30 of criptaDocumento.
             // The certificate comes last with no trailing asterisk.
-            test += "N:" + (document.DocumentFooter[0].ivaTotalDocumento * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*" + // total iva
-                    "O:" + (document.DocumentFooter[0].totalDocumento * multiplica).ToString("0.00", CultureInfo.InvariantCulture) + "*" + // total documento
-                    "Q:" + document.criptaDocumento[0].ToString() + document.criptaDocumento[10].ToString() + document.criptaDocumento[20].ToString() + document.criptaDocumento[30].ToString() +
-                    "*" + // hash
+            test += CampoQR("N", ValorQR(document.DocumentFooter[0].ivaTotalDocumento * multiplica)) + // total iva
+                    CampoQR("O", ValorQR(document.DocumentFooter[0].totalDocumento * multiplica)) + // total documento
+                    CampoQR("Q", document.criptaDocumento[0].ToString() + document.criptaDocumento[10].ToString() + document.criptaDocumento[20].ToString() + document.criptaDocumento[30].ToString()) + // hash
                     "R:" + document.certificacaoDocumento; // certificado
 
-            // Uses QRCodeBase64's defaults: 2 pixels per module, error correction level M, black
-            // on white.
-            return QRGenerator.QRCodeBase64(test);
+            return test;
+        }
+
+        /// <summary>
+        /// Number of the exempt base field inside a region block. It is the only base field
+        /// without a matching tax field.
+        /// </summary>
+        private const int CampoIncidenciaIsenta = 2;
+
+        /// <summary>
+        /// Letter of the block a region is written in. PT-AC maps to J, PT-MA maps to K, and every
+        /// other region maps to I.
+        /// </summary>
+        private static string LetraRegiaoIva(string regiaoIVA)
+        {
+            return regiaoIVA.Equals("PT-AC") ? "J" : regiaoIVA.Equals("PT-MA") ? "K" : "I";
+        }
+
+        /// <summary>
+        /// Number of the field that holds the taxable base of a rate type. Any type other than
+        /// RED, INT and NOR counts as exempt.
+        /// </summary>
+        private static int CampoIncidenciaIva(string tipoIva)
+        {
+            switch (tipoIva)
+            {
+                case "RED":
+                    return 3;
+
+                case "INT":
+                    return 5;
+
+                case "NOR":
+                    return 7;
+
+                default:
+                    return CampoIncidenciaIsenta;
+            }
+        }
+
+        /// <summary>
+        /// Writes one "key:value" field followed by the asterisk that separates it from the next.
+        /// </summary>
+        private static string CampoQR(string chave, object valor)
+        {
+            return chave + ":" + valor + "*";
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals. The invariant culture forces a dot as the decimal
+        /// separator whatever the thread culture is.
+        /// </summary>
+        private static string ValorQR(IFormattable valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
